The updater tests cover only a mixed scan (one file current, one changed, one missing) and an install where one file changes and one stays the same. Several paths the updater depends on have no test at all. Nothing checks a folder where everything is already current, or that progress never runs backwards. A scan cancelled part way through, a package tied to no release, and a file the install has to create from nothing are also untested. The tests should cover these paths, so that changes to scanning, tree building or installing cannot break them unnoticed.

The test class already sets up a good scaffold. It has temp folders, a `Write` helper, a `Script` helper that hashes text into a catalog entry, a small two-package `Catalog()`, and reflection access to the form's private controls. Each fact, though, checks only one shape of input. `ScanCountsCurrentDifferentAndMissingFiles` builds a folder where Reader has exactly one current, one changed and one missing file. It asserts the counts, the statuses, `AllCurrent` being false and the last progress value being 100. `InstallReplacesDifferentFileKeepsCurrentOneAndBacksUp` covers a changed file and a matching file. It never covers a file that the catalog lists but the install folder lacks.

This leaves real gaps. The most common case in practice is an installation where everything is already current, and no fact asserts what `CatalogCheck.Scan` reports then. The scan test also keeps only the last progress value in `last`. A progress callback that dropped back down and then returned to 100 at the end would pass. Cancellation is tested only with a callback that is always true, so a scan that ignored the flag after its first file would not be caught. The tree test says in a comment that without release 0 packages there is no "Other script packages" node, but no fact builds a catalog that has such a package. The install path that creates a missing file, and must not back anything up for it, has no coverage.

I keep to the public calls the file already makes. These are `CatalogCheck.Scan`, `Hash`, `HashFile` and `Verify`, `UpdateForm.ShowCatalog`, the `OnAfterCheck` reflection trick, and `DirectUpdates.Fetch`, `Stage` and `Commit`. I also reuse the same `Catalog()` fixture. I do not invent new entry points. I leave the paid-access fact alone. A fresh fixture per case would duplicate the catalog; small variations on `Catalog()` keep the expected hashes obviously tied to the texts.

I add one helper next to `Wait`, called `WriteCatalog`. It writes a.scr to d.scr with the texts "a" to "d". Because `Script` hashes the UTF-8 bytes with no byte order mark, and `File.WriteAllText` writes exactly that, every file then hashes to its catalog entry. Two new facts need a fully current folder, and this keeps them short.

In the existing scan fact, `last` becomes a list of every reported value. The assertion that the final value is 100 stays, now read from the end of the list. I add a check that each value is at least the one before, with a message naming the two values if it fails. For this folder the present code asserts only `last==100`. The new code asserts that too, and also that the whole sequence never decreases. I keep the always-true cancellation check. Beside it I add a callback that returns true once it has been called three times. It counts into `calls` and returns `++calls>=3`. Since `Scan` throws as soon as the callback says true, `calls` must then be exactly 3, whether or not there is an extra check before the first file. This pins down that cancellation is honoured mid-scan, not only at the start.

A new fact, `ScanOfCompleteFolderIsAllCurrent`, scans a folder made by `WriteCatalog`. Under the catalog the counts should be matched 4, changed 0, missing 0 and unreadable 0. Both packages should be `Current` with status "Current", `ReleaseStatus(1)` and `ReleaseStatus(2)` should both be "Current", `AllCurrent` should be true, and progress should still end at 100. The "Current" text is the one the existing fact already expects for Writer, so I am not guessing a new string. I also drop an unrelated extra.scr into the folder and expect four matched files again. The scan is driven by the catalog, not by the folder listing, so stray files must not count.

A second small fact, `FileHashMatchesCatalogEntryForSameText`, turns the comment on `Script` into something checked. It asserts that `HashFile` of a file written with "a" equals `Script("a.scr","a").sha256`. It also asserts that "a" and "b" hash differently, and that the path takes no part in the hash. Every "current" assertion in the file rests on that equality, so it deserves its own failure message rather than showing up as confusing count mismatches.

The feed fact currently flips bit 0 of byte 2 of the catalog and expects `InvalidDataException`. I extend it. Flipping the same bit again restores the original bytes, so `Verify` must accept them and again return 4 packages. That shows the earlier failure came from the flip and not from some leftover state. Flipping the last byte must then throw as well, which shows the whole body is covered by the hash and not just its start. I do not touch the feed signature checks or the feed bytes.

In `CatalogListsNewestFirstAndTicksOnlyAllowedPackages` the root is empty, so every file is missing. I add an assertion on the release node texts, "Release 2 - Two [Needs update]" then "Release 1 - One [Needs update]". This follows the same format the live-server fact checks for "Release 2 - Dashboard scripts [Needs update]". At present the test checks only the count and one package label. With this line it pins the newest-first order by text as well.

Before the install fact I add two tree facts. `PackagesWithoutReleaseAreListedLast` puts a free package "Loose" with `release=0` first in the catalog's package array, ahead of Reader and Writer. With the releases still 1 and 2, the tree should have three nodes: release 2, release 1, then "Other script packages" holding one child. That child's text starts with "Loose - " and is ticked, because it is free and its file is missing, just as Reader is ticked in the existing fact. I do not assert the rest of the free package's label. The file shows only a paid label, with its bracketed access suffix, so the free suffix is not something I should pin.

`CurrentPackagesAreNeverTicked` uses `WriteCatalog` and then shows the catalog. Neither package's node should be ticked. The existing comment says that re-ticking a release ticks its packages that are not current. So after I untick and re-tick release 1 through `OnAfterCheck`, Reader must stay unticked. The fact drives the same reflection call the existing test uses, with `TreeViewAction.ByMouse`.

The install fact grows a third file. The zip gets Scripts/c.scr with the text "added", and the package lists `Script("Scripts/c.scr","added")`, but root never has c.scr written. After `Commit`, a.scr must read "new" with "old" in the backup, as before. b.scr must still read "same" and be absent from the backup, as before. c.scr must now exist with "added", and the backup must not contain it, since there was nothing to save. The backup still has to sit under "G Tool Script Backups" in root. The final rescan keeps its `Current` check and also asserts three matched files. I rewrite the comments around `Commit` and the rescan, because "both files current" would no longer be true.

The edge cases I care about are mostly in the fixtures themselves. The staged dictionary is case-insensitive already, and the three zip names differ. The "Loose" package must not share a path with Reader's files, which is why it uses e.scr. In the tree facts I dispose or close nothing new beyond what the existing pattern does. The forms are created with the second constructor argument the existing tree test uses, so no network check runs.

Nothing outside this test class changes. No existing assertion is dropped or loosened. The only rewording is of comments my new checks would otherwise contradict.

@@ -38,6 +38,11 @@
         // run so the label can change while this thread waits.
         for(DateTime until=DateTime.Now.AddSeconds(60);Field<Label>(form,"title").Text!=title;Thread.Sleep(20)){Assert.True(DateTime.Now<until,"Waiting for "+title);Application.DoEvents();}
     }
+    /// <summary>
+    /// Writes every file of Catalog() into root with the text it was hashed from, so a scan finds
+    /// all four files current.
+    /// </summary>
+    static void WriteCatalog(string root){foreach(string name in new[]{"a","b","c","d"})Write(root,name+".scr",name);}
 
     [Fact]
     public void CheckFailsWithoutServerRetryShowsReleaseAndLaterCloses() {
@@ -94,6 +99,13 @@
         // release parsed earlier is still the valid one.
         served["/catalog.json"][2]^=1;
         Assert.Throws<InvalidDataException>(delegate{CatalogCheck.Verify(served["/catalog.json"],release);});
+        // Flipping the same bit again restores the served bytes, which verify once more, so the
+        // failure above came from the change alone.
+        served["/catalog.json"][2]^=1;
+        Assert.Equal(4,CatalogCheck.Verify(served["/catalog.json"],release).packages.Length);
+        // The hash covers the whole body, so a change to the last byte is caught as well.
+        byte[] catalog=served["/catalog.json"];catalog[catalog.Length-1]^=1;
+        Assert.Throws<InvalidDataException>(delegate{CatalogCheck.Verify(catalog,release);});
     }
 
     /// <summary>
@@ -110,17 +122,52 @@
         // a.scr is current, b.scr differs and c.scr is missing, so Reader has one of each.
         // Writer's d.scr matches.
         string root=Folder();Write(root,"a.scr","a");Write(root,"b.scr","changed");Write(root,"d.scr","d");
-        int last=0;
-        Inventory scan=CatalogCheck.Scan(root,Catalog(),delegate(int value,string package){last=value;},delegate{return false;});
+        var reports=new List<int>();
+        Inventory scan=CatalogCheck.Scan(root,Catalog(),delegate(int value,string package){reports.Add(value);},delegate{return false;});
         Assert.Equal(new[]{1,1,1,0},new[]{scan.Packages[0].Matched,scan.Packages[0].Changed,scan.Packages[0].Missing,scan.Packages[0].Unreadable});
         Assert.Equal(new[]{2,1,1,0},new[]{scan.FilesMatched,scan.FilesChanged,scan.FilesMissing,scan.FilesUnreadable});
         Assert.Equal("Update / repair available",scan.Packages[0].Status);Assert.Equal("Current",scan.Packages[1].Status);
         Assert.Equal("Update / repair available",scan.ReleaseStatus(1));Assert.Equal("Current",scan.ReleaseStatus(2));
-        // The last progress report reaches 100 once all four files are counted.
-        Assert.False(scan.AllCurrent);Assert.Equal(100,last);
+        // The last progress report reaches 100 once all four files are counted, and no report goes
+        // backwards on the way there.
+        Assert.False(scan.AllCurrent);Assert.Equal(100,reports[reports.Count-1]);
+        for(int i=1;i<reports.Count;i++)Assert.True(reports[i-1]<=reports[i],"Progress went from "+reports[i-1]+" to "+reports[i]);
         // Cancellation is checked before each file, so a callback that is always true throws
         // before anything is hashed.
         Assert.Throws<OperationCanceledException>(delegate{CatalogCheck.Scan(root,Catalog(),delegate{},delegate{return true;});});
+        // A callback that turns true on its third call stops the scan part way through, and the
+        // scan asks no more once it has been told to stop.
+        int calls=0;
+        Assert.Throws<OperationCanceledException>(delegate{CatalogCheck.Scan(root,Catalog(),delegate{},delegate{return ++calls>=3;});});
+        Assert.Equal(3,calls);
+    }
+
+    [Fact]
+    public void ScanOfCompleteFolderIsAllCurrent() {
+        // Every catalog file is written with the text it was hashed from, so nothing differs or is
+        // missing.
+        string root=Folder();WriteCatalog(root);
+        int last=0;
+        Inventory scan=CatalogCheck.Scan(root,Catalog(),delegate(int value,string package){last=value;},delegate{return false;});
+        Assert.Equal(new[]{4,0,0,0},new[]{scan.FilesMatched,scan.FilesChanged,scan.FilesMissing,scan.FilesUnreadable});
+        Assert.True(scan.Packages[0].Current);Assert.True(scan.Packages[1].Current);
+        Assert.Equal("Current",scan.Packages[0].Status);Assert.Equal("Current",scan.Packages[1].Status);
+        Assert.Equal("Current",scan.ReleaseStatus(1));Assert.Equal("Current",scan.ReleaseStatus(2));
+        Assert.True(scan.AllCurrent);Assert.Equal(100,last);
+        // The scan follows the catalog, so a file it does not list changes nothing.
+        Write(root,"extra.scr","extra");
+        Inventory again=CatalogCheck.Scan(root,Catalog(),delegate{},delegate{return false;});
+        Assert.Equal(4,again.FilesMatched);Assert.True(again.AllCurrent);
+    }
+
+    [Fact]
+    public void FileHashMatchesCatalogEntryForSameText() {
+        // Every "current" result in these tests rests on a written file hashing to its entry.
+        string root=Folder();Write(root,"a.scr","a");
+        Assert.Equal(Script("a.scr","a").sha256,CatalogCheck.HashFile(Path.Combine(root,"a.scr")));
+        Assert.NotEqual(Script("a.scr","a").sha256,Script("a.scr","b").sha256);
+        // Only the text is hashed, not the path.
+        Assert.Equal(Script("a.scr","a").sha256,Script("b.scr","a").sha256);
     }
 
     [Fact]
@@ -144,6 +191,7 @@
         form.ShowCatalog(new Release{version="1"},catalog,scan);
         // Without release 0 packages there is no "Other script packages" node.
         Assert.Equal(2,tree.Nodes.Count);Assert.Equal("Writer - Update / repair available [Unknown]",tree.Nodes[0].Nodes[0].Text);
+        Assert.Equal(new[]{"Release 2 - Two [Needs update]","Release 1 - One [Needs update]"},new[]{tree.Nodes[0].Text,tree.Nodes[1].Text});
         Assert.False(tree.Nodes[0].Nodes[0].Checked);Assert.True(tree.Nodes[1].Nodes[0].Checked);
         PaidAccess.Apply(scan,new ScriptAccessReply{scripts=new[]{"Writer"}});
         // Showing the catalog again after Writer is named in a reply ticks it.
@@ -158,14 +206,48 @@
     }
 
     [Fact]
+    public void PackagesWithoutReleaseAreListedLast() {
+        SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+        string root=Folder();
+        var form=new UpdateForm(root,true);TreeView tree=Field<TreeView>(form,"packages");
+        // Loose belongs to no release and comes first in the catalog, yet it must be shown after
+        // the releases.
+        ScriptCatalog catalog=Catalog();
+        catalog.packages=new[]{new ScriptPackage{name="Loose",release=0,files=new[]{Script("e.scr","e")}},catalog.packages[0],catalog.packages[1]};
+        form.ShowCatalog(new Release{version="1"},catalog,CatalogCheck.Scan(root,catalog,delegate{},delegate{return false;}));
+        Assert.Equal(3,tree.Nodes.Count);
+        Assert.Equal(new[]{"Release 2 - Two [Needs update]","Release 1 - One [Needs update]","Other script packages"},new[]{tree.Nodes[0].Text,tree.Nodes[1].Text,tree.Nodes[2].Text});
+        // Loose is free and its file is missing, so it is ticked like Reader.
+        Assert.Equal(1,tree.Nodes[2].Nodes.Count);
+        Assert.StartsWith("Loose - ",tree.Nodes[2].Nodes[0].Text);Assert.True(tree.Nodes[2].Nodes[0].Checked);
+    }
+
+    [Fact]
+    public void CurrentPackagesAreNeverTicked() {
+        SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+        string root=Folder();WriteCatalog(root);
+        var form=new UpdateForm(root,true);TreeView tree=Field<TreeView>(form,"packages");
+        ScriptCatalog catalog=Catalog();
+        form.ShowCatalog(new Release{version="1"},catalog,CatalogCheck.Scan(root,catalog,delegate{},delegate{return false;}));
+        Assert.Equal(2,tree.Nodes.Count);
+        Assert.False(tree.Nodes[0].Nodes[0].Checked);Assert.False(tree.Nodes[1].Nodes[0].Checked);
+        // Ticking a release only ticks packages that are not current, so Reader stays unticked.
+        MethodInfo afterCheck=typeof(TreeView).GetMethod("OnAfterCheck",BindingFlags.NonPublic|BindingFlags.Instance);
+        tree.Nodes[1].Checked=false;afterCheck.Invoke(tree,new object[]{new TreeViewEventArgs(tree.Nodes[1],TreeViewAction.ByMouse)});
+        tree.Nodes[1].Checked=true;afterCheck.Invoke(tree,new object[]{new TreeViewEventArgs(tree.Nodes[1],TreeViewAction.ByMouse)});
+        Assert.False(tree.Nodes[1].Nodes[0].Checked);
+    }
+
+    [Fact]
     public void InstallReplacesDifferentFileKeepsCurrentOneAndBacksUp() {
         // root holds installed scripts, temp receives the download and the staged folder, and the
         // zip lives in a third folder.
         string root=Folder(),temp=Folder(),staged=Path.Combine(temp,"staged"),zip=Path.Combine(Folder(),"package.zip");
         Directory.CreateDirectory(staged);Write(root,"Scripts/a.scr","old");Write(root,"Scripts/b.scr","same");
         using(ZipArchive archive=ZipFile.Open(zip,ZipArchiveMode.Create))
-            foreach(string name in new[]{"a","b"})using(var entry=new StreamWriter(archive.CreateEntry("Scripts/"+name+".scr").Open()))entry.Write(name=="a"?"new":"same");
-        var package=new ScriptPackage{name="Reader",files=new[]{Script("Scripts/a.scr","new"),Script("Scripts/b.scr","same")},
+            foreach(string name in new[]{"a","b","c"})using(var entry=new StreamWriter(archive.CreateEntry("Scripts/"+name+".scr").Open()))entry.Write(name=="a"?"new":name=="b"?"same":"added");
+        // c.scr is in the package but was never installed in root.
+        var package=new ScriptPackage{name="Reader",files=new[]{Script("Scripts/a.scr","new"),Script("Scripts/b.scr","same"),Script("Scripts/c.scr","added")},
             download=new PackageDownload{url=new Uri(zip).AbsoluteUri,sha256=Script("x","x").sha256,bytes=new FileInfo(zip).Length}};
         Assert.Throws<InvalidDataException>(delegate{DirectUpdates.Fetch(root,package.download,temp,delegate{},delegate{return false;});});
         package.download.sha256=CatalogCheck.HashFile(zip);
@@ -176,13 +258,18 @@
         var expected=new Dictionary<string,ScriptFile>(StringComparer.OrdinalIgnoreCase);
         DirectUpdates.Stage(root,package,DirectUpdates.Fetch(root,package.download,temp,delegate{},delegate{return false;}),staged,expected);
         // Commit overwrites a.scr, whose hash differs, after backing up its old text. It skips
-        // b.scr, whose hash already matches.
+        // b.scr, whose hash already matches. It creates c.scr, which was missing, and has nothing
+        // of it to back up.
         string backup=DirectUpdates.Commit(root,staged,expected,delegate{});
         Assert.Equal("new",File.ReadAllText(Path.Combine(root,"Scripts/a.scr")));
         Assert.Equal("old",File.ReadAllText(Path.Combine(backup,"Scripts/a.scr")));
+        Assert.Equal("same",File.ReadAllText(Path.Combine(root,"Scripts/b.scr")));
         Assert.False(File.Exists(Path.Combine(backup,"Scripts/b.scr")));
+        Assert.Equal("added",File.ReadAllText(Path.Combine(root,"Scripts/c.scr")));
+        Assert.False(File.Exists(Path.Combine(backup,"Scripts/c.scr")));
         Assert.StartsWith(Path.Combine(root,"G Tool Script Backups"),backup);
-        // A rescan against the same package now finds both files current.
-        Assert.True(CatalogCheck.Scan(root,new ScriptCatalog{packages=new[]{package}},delegate{},delegate{return false;}).Packages[0].Current);
+        // A rescan against the same package now finds all three files current.
+        Inventory rescan=CatalogCheck.Scan(root,new ScriptCatalog{packages=new[]{package}},delegate{},delegate{return false;});
+        Assert.True(rescan.Packages[0].Current);Assert.Equal(3,rescan.FilesMatched);
     }
 }
